A popup that has the window-bounded behavior enabled is limited and positioned only for the content height at the moment it opens. If the window content is resized while the popup is open, the height limit goes stale. The popup can then overhang the bottom edge, stay needlessly short after the content grows, or stay behind when its button moves.

An open popup should stay within the content's margins and beside its button through any resize. This should end when the popup closes or the behavior is switched off. What happens on opening should stay as it is.

The gap is admitted in the code itself. The opened handler sets the body's MaxHeight from the surface's ActualHeight, and the comment above it says that resizing the surface while the popup is open does not update it. The behavior exists to keep a popup inside the window's content, so the promise holds at the moment of opening and then quietly lapses.

The cause is that nothing here listens to the surface. The opened handler writes the limit once and hands Fit to PopupRefit.FitOnOpenAndResize. Going by its name, that helper probably reruns the fit when the popup's body changes size. A body that keeps its height while the surface shrinks around it gives such a helper nothing to react to.

Take a surface 700 tall, a popup whose unshifted top is at 200 and a body 450 tall. The limit is 676 and the body ends at 650, above the 688 line that a margin of 12 leaves, so VerticalOffset gives 0. Now the surface shrinks to 500. Today the limit stays at 676, the body stays at 450 and the popup still ends at 650, which is 150 past the content's bottom edge.

With the surface followed, the limit becomes 476, which the 450 body still meets. The shift is then worked out against 488: the overhang is 162, the most it may move up is 188, so the offset is -162. The popup runs from 38 to 488, inside both margins. Since the body never changes height in this case, raising or lowering MaxHeight alone would not be enough; the fit itself has to run again.

So I want the surface's SizeChanged event for as long as the popup is open. I subscribe at the end of the opened handler, where the surface is already known, and unsubscribe on the popup's Closed event. Subscribing for the button's whole lifetime would be simpler to hook, but it would do work for closed popups and would need its own answer to which surface the button currently belongs to. Opening already answers that question every time.

The subscription has to remember a popup and its surface together, and the class is static and may serve many buttons. A small private class holds the pair, and a private attached property on the popup holds that object. A static dictionary would do the same job, but it would keep popups alive if a removal were ever missed. With the attached property the follower lives no longer than the elements it joins.

Timing needs care. Setting MaxHeight inside a SizeChanged handler only marks the body for layout, so its ActualHeight is still the old one at that point. Fitting right there would shift the popup for a height it is about to lose. I therefore set the limit immediately and queue the refit at DispatcherPriority.Loaded, which runs after layout and rendering work. Calling UpdateLayout from the handler is no substitute, because SizeChanged is raised during a layout update and a nested call does nothing.

A drag on the window border raises many size changes. The follower keeps the queued DispatcherOperation and queues another only when none is waiting, so a burst shares one fit. The limit is still written on every change, so the shared fit sees the latest one. The field is cleared before the refit runs, which lets a resize caused during the fit queue a new one.

There is a second trap in the position. A WPF popup does not travel with its placement target; it is placed again when one of its offsets changes. Suppose the button is docked to the bottom, the surface is 700 tall, the unshifted popup top is 690 and the body is 300. The offset is -302. Shrink the surface to 600 and the top becomes 590, yet the offset is again -302. The right offset is already set, so nothing tells the popup to move, and it stays about 100 too low.

For that reason the refit ends by nudging HorizontalOffset by one and putting it back, which makes the popup place itself at its target again. I use SetCurrentValue so that a binding or style on that property stays in force. Doing this in the separate refit step, and not in Fit, keeps the fit on opening exactly as it is. I also react to width changes: they leave the limit alone, but they can move a right-aligned button or rewrap the content above it.

Growth works by the same path. With a body whose content wants 900 and a surface of 700, the limit holds it at 676. When the surface grows to 1000 the limit becomes 976, the body takes its 900 in the next layout, and the queued fit sees that height. With an unshifted top at 200 the overhang past 988 is 112, so the offset is -112. Today the body would stay at 676 until the popup is opened again.

A very short surface is the other extreme. At 24 or less the limit is 0, the body gets no height, and Fit returns at its zero-height check. That is harmless, since there is nothing to show, and the next growth raises the limit and fits again. The comment on that check only mentions a body that has not been laid out, so it should name this case too. The comment about the deferred first fit also needs widening, because later fits are now deferred as well.

Ending has to be reliable. Hook removes both handlers before adding them, so repeated calls still leave one of each. When the behavior is off, Hook also drops the follower, which covers switching it off under an open popup. It must not do so when the behavior is on, because a repeated Loaded event would then cut off a popup still in use. Stopping aborts a queued refit as well, and starting a new follower first stops any earlier one. Switching the behavior on under an open popup still takes effect at the next opening, as the Opened event is what starts it.

Tests should open a popup in a real window, resize the content, pump the dispatcher past Loaded priority and check the body's MaxHeight and the popup's place on screen. The cases that matter most are the 450 body that keeps its height, the bottom-docked button whose offset does not change, and growth after a capped opening. One more should close the popup, resize, and confirm that MaxHeight stays put, with the same check after switching the behavior off. What I still have to check is that PopupRefit.SetVerticalOffset accepts repeated calls with the same value, which it probably does since body resizes already lead there.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using ZalroNo.UI.Controls;
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// Keeps a <see cref="TogglePopupButton"/>'s popup inside its window's content: the popup's body is
 /// limited to the content's height less the margins, and the popup is shifted up when it would
-/// overhang the content's bottom edge. The fit is run through <see cref="PopupRefit"/>.
+/// overhang the content's bottom edge. The fit is run through <see cref="PopupRefit"/>, and an open
+/// popup is limited, fitted and placed again whenever the content is resized.
 /// </summary>
 public static class WindowBoundedPopup
 {
@@ -28,6 +30,13 @@
     internal const double EdgeMargin = 12;
 
     /// <summary>
+    /// Holds a popup's <see cref="SurfaceFollower"/> while the popup is open, <c>null</c> otherwise.
+    /// </summary>
+    private static readonly DependencyProperty FollowerProperty =
+        DependencyProperty.RegisterAttached("Follower", typeof(SurfaceFollower), typeof(WindowBoundedPopup),
+            new PropertyMetadata(null));
+
+    /// <summary>
     /// The popup part's name in the button's template.
     /// </summary>
     private const string PopupPart = "PART_Popup";
@@ -51,7 +60,7 @@
     private static void OnButtonLoaded(object sender, RoutedEventArgs e) => Hook((TogglePopupButton)sender);
 
     /// <summary>
-    /// Hook also unhooks: Opened is always removed and re-added only while Enable is true.
+    /// Hook also unhooks: Opened and Closed are always removed and re-added only while Enable is true.
     /// </summary>
     private static void Hook(TogglePopupButton button)
     {
@@ -63,9 +72,17 @@
             return;
 
         popup.Opened -= OnPopupOpened;
+        popup.Closed -= OnPopupClosed;
 
         if (GetEnable(button))
+        {
             popup.Opened += OnPopupOpened;
+            popup.Closed += OnPopupClosed;
+            return;
+        }
+
+        // A popup that is open while Enable is turned off stops following its surface at once.
+        Unfollow(popup);
     }
 
     private static void OnPopupOpened(object? sender, EventArgs e)
@@ -77,21 +94,42 @@
             return;
 
         // Recomputed on every open from the surface's current height; a surface 700 tall gives
-        // 676. Resizing the surface while the popup is open does not update it.
+        // 676. The follower recomputes it when the surface is resized while the popup is open.
         body.MaxHeight = MaxBodyHeight(surface.ActualHeight);
         PopupRefit.FitOnOpenAndResize(popup, Fit);
+        Follow(popup, surface);
+    }
+
+    private static void OnPopupClosed(object? sender, EventArgs e)
+    {
+        if (sender is Popup popup)
+            Unfollow(popup);
+    }
+
+    private static void Follow(Popup popup, FrameworkElement surface)
+    {
+        // Stopped first so a popup never has two followers.
+        Unfollow(popup);
+        popup.SetValue(FollowerProperty, new SurfaceFollower(popup, surface));
+    }
+
+    private static void Unfollow(Popup popup)
+    {
+        (popup.GetValue(FollowerProperty) as SurfaceFollower)?.Stop();
+        popup.ClearValue(FollowerProperty);
     }
 
     private static void Fit(Popup popup)
     {
-        // The deferred first fit can run after the popup has already closed.
+        // A deferred fit can run after the popup has already closed.
         if (!popup.IsOpen)
             return;
 
         if (popup.PlacementTarget is not FrameworkElement anchor)
             return;
 
-        // Zero height means the body has not been laid out yet.
+        // Zero height means the body has not been laid out yet, or the surface has shrunk too far
+        // to show any of it.
         if (popup.Child is not FrameworkElement body || body.ActualHeight <= 0)
             return;
 
@@ -102,6 +140,23 @@
             return;
 
         PopupRefit.SetVerticalOffset(popup, offset);
+    }
+
+    /// <summary>
+    /// Fits an open popup to its resized surface and places it at its anchor again.
+    /// </summary>
+    private static void Refit(Popup popup)
+    {
+        if (!popup.IsOpen)
+            return;
+
+        Fit(popup);
+
+        // A popup is placed again only when an offset changes. The anchor can have moved while the
+        // vertical offset stayed the same, so the horizontal one is nudged and put back.
+        double horizontal = popup.HorizontalOffset;
+        popup.SetCurrentValue(Popup.HorizontalOffsetProperty, horizontal + 1);
+        popup.SetCurrentValue(Popup.HorizontalOffsetProperty, horizontal);
     }
 
     /// <summary>
@@ -147,4 +202,46 @@
     /// </summary>
     internal static double VerticalOffset(double popupTop, double bodyHeight, double surfaceHeight) =>
         -Math.Clamp(popupTop + bodyHeight - (surfaceHeight - EdgeMargin), 0, Math.Max(0, popupTop - EdgeMargin));
+
+    /// <summary>
+    /// Limits and refits one open popup whenever its surface is resized, until it is stopped.
+    /// </summary>
+    private sealed class SurfaceFollower
+    {
+        private readonly Popup _popup;
+        private readonly FrameworkElement _surface;
+
+        // The refit that is waiting for layout, if any.
+        private DispatcherOperation? _pending;
+
+        internal SurfaceFollower(Popup popup, FrameworkElement surface)
+        {
+            _popup = popup;
+            _surface = surface;
+            _surface.SizeChanged += OnSurfaceSizeChanged;
+        }
+
+        internal void Stop()
+        {
+            _surface.SizeChanged -= OnSurfaceSizeChanged;
+            _pending?.Abort();
+            _pending = null;
+        }
+
+        private void OnSurfaceSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_popup.Child is FrameworkElement body)
+                body.MaxHeight = MaxBodyHeight(_surface.ActualHeight);
+
+            // The body takes its new height only in the next layout, so the refit runs after that.
+            // Resizes that arrive in the meantime share it.
+            _pending ??= _surface.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPending));
+        }
+
+        private void RunPending()
+        {
+            _pending = null;
+            Refit(_popup);
+        }
+    }
 }
